The placeholder values of an error message are turned into text when the error item is built, using the culture of the current thread. Whatever format provider is later handed to ToString(IFormatProvider) cannot change them. Even plain ToString(), which claims invariant formatting, gives "0,5" on one machine and "0.5" on another.

Messages should render numbers, dates and other formattable values with the provider the caller chooses, with invariant output by default. This keeps messages and the duplicate check built on them stable across locales. A null placeholder value should render as empty text instead of throwing.

Today the constructor fetches the registered text for the id, and then, for every context entry from index 1 on, calls context[i].ToString() and passes the result to m_text.AddContext. That parameterless ToString on a double, a decimal or a DateTime uses the culture of the thread that raises the error. From then on the message is fixed text. ToString(IFormatProvider formatter) passes the provider to AppendFormat for the id, the context name and the advice, but the placeholder values were formatted long before it runs. The provider parameter does nothing for exactly the parts of the message where culture matters.

The override ToString() forwards CultureInfo.InvariantCulture, so it looks as if the default rendering is culture-neutral. It is not. An item built with {obj, 0.5} on a thread running under a German culture fills the placeholder with "0,5". The same item raised under an English culture gets "0.5". The string produced is used as a key for suppressing repeated messages, and it is also what fatal errors carry in their exception text. So the same error can read differently, and be deduplicated differently, depending on where it was raised.

There is a second weakness on the same path. The constructor comment says entries from index 1 must be non-null because ToString is called on each, and nothing enforces that. A caller that passes a null value gets a NullReferenceException from inside the error-reporting code, which is the worst place for a crash.

The fix is to stop formatting placeholder values in the constructor and to format them when the message is rendered, using the provider that rendering receives. I replace the m_text field with an m_arguments array that holds the values taken from context[1..]. I add a private BuildText(IFormatProvider) that asks ErrorTextRegistry.Instance.Item(m_id) for the text and feeds each argument, formatted, through AddContext. The existing comment already says Item returns a fresh copy and that AddContext changes only that copy. So building the text once per render is safe and never touches the registry entry. That comment moves along with the call.

Another approach the code suggests is to keep building the text in the constructor but with the invariant culture. That would make ToString() honest, but ToString(formatter) would still ignore its argument for placeholders. It would also throw away the ability to render a message for a user in their own culture. A second alternative is to keep both a prebuilt text and the raw values. That duplicates state for no gain, since the registry hands out fresh copies cheaply.

Deferring the formatting raises a timing question. Today a placeholder value reads as it did when the error was raised, because ToString runs right away. If I simply kept the objects, a mutable argument such as a model element whose ToString reflects its current state could render differently at print time. It would also change between the two ToString calls made for the duplicate check. To avoid that, a new CaptureArgument keeps a value only if it is null or IFormattable. Numbers, dates and enums are boxed copies and do not change. Every other value is reduced to its ToString() text at construction time, exactly as now. A string arrives as a string and stays one. A bool is not IFormattable, so it is captured as "True" or "False", as before.

The argument array is copied into m_arguments, not referenced. So a caller who reuses its object[] after creating the item does not alter an already recorded message. With no context, or with only the subject at index 0, m_arguments is an empty array. BuildText then adds nothing, which matches the old behaviour where the loop never ran.

Rendering goes through a new FormatArgument. A null value renders as the empty string. An IFormattable value renders through ToString(null, formatter), where the null format string means the general format. If that returns null I fall back to "". Anything else, in practice a captured string, is returned through its own ToString. If a caller passes a null provider to ToString(IFormatProvider), standard formattable types probably fall back to the current culture, which is the sensible reading of "no provider". The null handling comes out of this naturally: CaptureArgument passes null through, and FormatArgument turns it into "". The constructor comment that demanded non-null entries becomes false, so I rewrite it to say that null renders as empty text and that the values are copied.

In ToString(IFormatProvider) the text and advice used to come from m_text. They now come from a local ErrorTextItem built by BuildText(formatter) just before the text is appended. While there, I pass formatter to the AppendFormat that writes the text too. It was the only AppendFormat in the method without it. For a plain string this changes nothing, but it makes the method consistent. The advice is read from the same freshly built item.

The eNothing path is untouched. It returns "" before BuildText is ever called. An empty item from NextItem, built with ErrorId.eUndefined, eNothing and a null context, still reports eNothing as its Severity and still renders as "". The constructor no longer calls the registry at all, so an eNothing item never looks up a text it will not print. The Severity property and the constructor signature stay as they are. Every factory method and every caller that passes an object[] today still compiles and works.

Consider two examples. For {obj, "Bar"} with X1012, the value is a string, so it is captured as "Bar" and renders as "Bar" under any provider. The output stays "[Error] Prog: X1012 (Context: Foo)  Item Bar was already processed;" as the doc comment shows, with the two spaces after the closing parenthesis unchanged. For {obj, 0.5} raised on a German-culture thread, the placeholder today receives "0,5" from both ToString() and ToString(formatter). Afterwards ToString() gives "0.5", and ToString(new CultureInfo("de-DE")) gives "0,5". With {obj, null}, the constructor throws today; afterwards the placeholder is filled with an empty string.

There are visible differences for callers, and I name them. ToString() now renders numbers and dates invariantly, so messages raised under a non-English culture change their decimal separators and date layout. That is the point of the change. A DateTime argument renders in the invariant general format under ToString(). Null placeholder values no longer throw. Nothing else in the message shape moves: the severity prefix, the program name, the id by enum name, the context name extraction and the trailing semicolon all stay.

I update the summary of ToString(IFormatProvider) to say that formattable placeholder values follow the given provider. I also give ToString() a summary stating that it renders with the invariant culture, so that the same error reads the same regardless of the calling thread. ExtractName is left alone. The context subject is a name or an exception message, already text, and not a culture-dependent value.

Tests should pin down several things. A double argument renders with a dot under ToString() even when the current culture is set to German. The same item rendered with a German CultureInfo uses a comma. A null argument renders as an empty placeholder without throwing. A string argument renders identically under both providers. Mutating the object[] after construction leaves the message unchanged. The existing check that the empty item reports eNothing and renders as "" must keep passing.

@@ -9,7 +9,10 @@
   {
     private ErrorSeverityEnum m_severity;
 
-    private ErrorTextItem m_text;
+    // Placeholder values taken from context[1..]. Numbers, dates and other IFormattable values are
+    // kept as they are so that they can be rendered with the format provider handed to ToString;
+    // every other value is reduced to its ToString() text when the item is built.
+    private Object[] m_arguments;
 
     private ErrorId m_id;
 
@@ -22,13 +25,12 @@
     {
       m_id = id;
       m_severity = sev;
-      // Item returns a fresh copy, so the AddContext calls below change only this item's text and
-      // never the registry entry.
-      m_text = ErrorTextRegistry.Instance.Item(id);
+      m_arguments = new Object[0];
 
       // context[0] is the subject shown as "(Context: name)", and context[1..] fill the text
       // placeholders in order. For example, {obj, "Bar"} makes X1012 read "Item Bar was already
-      // processed". Entries from index 1 must be non-null because ToString is called on each.
+      // processed". The placeholder values are copied here, so later changes to the array do not
+      // alter the message. A null entry renders as an empty string.
       if (context != null)
       {
         if (context.Length > 0)
@@ -38,8 +40,9 @@
 
         if (context.Length > 1)
         {
+          m_arguments = new Object[context.Length - 1];
           for (int i = 1; i < context.Length; ++i)
-            m_text.AddContext(context[i].ToString());
+            m_arguments[i - 1] = CaptureArgument(context[i]);
         }
       }
     }
@@ -51,7 +54,9 @@
 
     /// <summary>
     /// Renders e.g. "[Error] Prog: X1012 (Context: Foo)  Item Bar was already processed;". An
-    /// eNothing item renders as an empty string.
+    /// eNothing item renders as an empty string. Numeric, date and other formattable placeholder
+    /// values are rendered with formatter, so 0.5 reads "0,5" under a German culture and "0.5"
+    /// under the invariant culture.
     /// </summary>
     public string ToString(IFormatProvider formatter)
     {
@@ -104,11 +109,14 @@
         }
       }
 
-      str.AppendFormat(" {0}", m_text.Text);
-
-      if (!string.IsNullOrEmpty(m_text.Advice))
-      {
-        str.AppendFormat(formatter, "/ {0} ", m_text.Advice);
+      // The text is built per call so that the placeholder values follow formatter.
+      ErrorTextItem text = BuildText(formatter);
+
+      str.AppendFormat(formatter, " {0}", text.Text);
+
+      if (!string.IsNullOrEmpty(text.Advice))
+      {
+        str.AppendFormat(formatter, "/ {0} ", text.Advice);
       }
 
       str.Append(";");      
@@ -116,9 +124,66 @@
       return str.ToString();
     }
 
+    /// <summary>
+    /// Renders with the invariant culture, so the same error reads the same whatever the culture
+    /// of the calling thread.
+    /// </summary>
     public override string ToString()
     {
       return ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Fetches the registered text for the id and fills its placeholders with the arguments,
+    /// rendered with formatter. Item returns a fresh copy, so the AddContext calls change only
+    /// the returned text and never the registry entry.
+    /// </summary>
+    private ErrorTextItem BuildText(IFormatProvider formatter)
+    {
+      ErrorTextItem text = ErrorTextRegistry.Instance.Item(m_id);
+
+      foreach (Object argument in m_arguments)
+      {
+        text.AddContext(FormatArgument(argument, formatter));
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Keeps formattable values for rendering later and reduces every other value to its text
+    /// now, so that a mutable object reads as it did when the error was raised.
+    /// </summary>
+    private static Object CaptureArgument(Object argument)
+    {
+      if ((argument == null) || (argument is IFormattable))
+      {
+        return argument;
+      }
+
+      return argument.ToString();
+    }
+
+    /// <summary>
+    /// Renders one placeholder value. Formattable values use formatter, a null formatter meaning
+    /// the current culture; other values pass as their text and null becomes "".
+    /// </summary>
+    private static string FormatArgument(Object argument, IFormatProvider formatter)
+    {
+      if (argument == null)
+      {
+        return "";
+      }
+
+      IFormattable formattable = argument as IFormattable;
+
+      if (formattable != null)
+      {
+        string result = formattable.ToString(null, formatter);
+        return result ?? "";
+      }
+
+      return argument.ToString();
     }
 
     /// <summary>
